Finishing the feedback flow closes it by removing a fixed number of pages from the top of the navigation stack: three after the final choice and two after the "6" answer on the second level. It assumes the stack looks exactly as the flow left it. If the user backs out while the request is in flight, or the flow starts lower on the stack, unrelated pages get removed. If the root page is reached, removal fails after feedback is already marked as given, so the advice alert never appears. Finishing should close only feedback pages, never go past the page that opened the flow, and never touch the root.

Today both finishing paths end with RemovePage calls on the entry at NavigationStack.Count - 1, repeated a fixed number of times. In submitleadfeedback that happens three times and in the questionid "6" branch of gotoleadfeedback3 twice. The comment beside the three calls in submitleadfeedback explains that Count is re-read before each call, so the calls peel the stack from the top. Nothing checks what each page is, or whether the stack is still deep enough.

The page used for this, currntpage, is captured by GetCurrentPage before the getfeedback request is awaited, and the removal runs after the await. While the loading dialog is up, the user can still go back with the hardware back button on Android, probably. Say the stack was root, a details page, LeadFeedback_1, LeadFeedback_2 and LeadFeedback_3 when submitleadfeedback started, and LeadFeedback_3 was popped during the request. The three calls then remove LeadFeedback_2, LeadFeedback_1 and the details page that opened the flow. The user lands one page further back than intended.

The other failure is a shallow stack. If LeadFeedback_1 is itself the root, the second or third call reaches the root page. Xamarin.Forms probably refuses that with an exception. By then Commonsettings.isfeedabck is already "1" and some pages are gone, and the catch block only hides the loading dialog. In the "6" branch this also means the alert about calling the lead again never shows. An empty stack is worse still: GetCurrentPage returns null and the first Navigation access throws.

What I want is one private static helper, closefeedbackpages, that takes the captured page and a maximum count. It walks down from the top of that page's navigation stack and removes pages while three things hold: fewer than the maximum have been removed, more than one page remains, and the top page belongs to the feedback flow. A small predicate, isfeedbackpage, treats LeadFeedback_1, LeadFeedback_2, LeadFeedback_3 and Feedback_Deliver as flow pages. All four are pages this class pushes or is bound from. If the captured page is null, the helper does nothing.

Keeping the maximum matters. In the normal flow the result must be exactly what it is now: up to three pages from the third level and up to two from the second. A type check alone would not cap anything if a flow were ever opened on top of another feedback page. The cap keeps the present counts as an upper bound, and the type check and root check only make the helper stop earlier.

Another option is to record the stack depth when LeadFeedback_1 is built and pop back to that depth. But the constructors only know what the pages pass them. The first level writes ResponseDetail_VM.responseid as static state, and adding another static for the depth would repeat that pattern. Checking page types at removal time needs no state across instances and handles a popped top page as well. Replacing the calls with PopToRootAsync would be wrong too, because the page that opened the flow has to stay.

I include Feedback_Deliver in the predicate because gotoleadfeedback3 pushes it for questionids "3", "5" and "7". That page may well end the flow through its own path. If it ever reaches submitleadfeedback, a stack of LeadFeedback_1, LeadFeedback_2 and Feedback_Deliver still closes fully. Whether Feedback_Deliver uses this view model probably still has to be checked. Listing it costs nothing either way, and the cap of three still holds.

Two examples. Take the shallow case first, with LeadFeedback_1 as the root and LeadFeedback_2 above it, and the "6" branch running. The present lines remove LeadFeedback_2 and then try to remove the root. That probably throws, so the alert is skipped. The new helper removes LeadFeedback_2, sees a Count of 1, stops, and the alert shows. Now take the back-out case from above, where the stack is root, details page, LeadFeedback_1, LeadFeedback_2 when submitleadfeedback finishes. The present lines remove three pages and the details page goes with them. The new helper removes LeadFeedback_2 and LeadFeedback_1, then stops at the details page, because that page is not a flow page.

Other things to update: the two inline comments that describe counting pages off the top, the summary of gotoleadfeedback3 that says the two topmost pages are removed, and the file header, which should say the root and pages outside the flow are left alone. The order of service call, HideLoading and setting isfeedabck stays as it is. So does the alert text. A failed service call still leaves every page in place, as the submitleadfeedback summary says.

A test should cover four cases. First, the normal stacks, where three and two flow pages come off and the page beneath remains. Second, a stack whose top flow page was already popped, which must stop at the first non-flow page. Third, a stack where a flow page is the root, which must never remove it and must still raise the alert in the "6" branch. Fourth, a null current page, which must simply return.

@@ -5,8 +5,8 @@
  * the static ResponseDetail_VM.responseid, and later levels read it from there along with
  * Commonsettings.Adid, so the first level must be built before the others. Finishing sets
  * Commonsettings.isfeedabck to "1" and removes the feedback pages from the top of the navigation
- * stack, and every service call is wrapped in a loading dialog that is hidden on success or
- * failure.
+ * stack, stopping at the first page outside the flow and never removing the root page, and every
+ * service call is wrapped in a loading dialog that is hidden on success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,10 @@
                 var postResult = await RestService.For<IHome>(Commonsettings.ServicesAPI).getfeedback(feedbackdata.questionid, Commonsettings.Adid, ResponseDetail_VM.responseid,this.respotype);
                 _Dialog.HideLoading();
                 Commonsettings.isfeedabck = "1";
-                // Count is re-read before each removal, so these three lines drop the three
-                // topmost pages: with five pages on the stack, indexes 4, 3 and 2 go and two
-                // remain.
-                currntpage.Navigation.RemovePage(currntpage.Navigation.NavigationStack[currntpage.Navigation.NavigationStack.Count - 1]);
-                currntpage.Navigation.RemovePage(currntpage.Navigation.NavigationStack[currntpage.Navigation.NavigationStack.Count - 1]);
-                currntpage.Navigation.RemovePage(currntpage.Navigation.NavigationStack[currntpage.Navigation.NavigationStack.Count - 1]);
+                // Closes at most the three feedback pages above the page that opened the flow,
+                // stopping early at a page outside the flow (for example when the user went back
+                // during the request) or at the root page.
+                closefeedbackpages(currntpage, 3);
             }
             catch (Exception ex)
             {
@@ -170,7 +168,8 @@
         /// <summary>
         /// Handles a second-level tap by questionid. For 3, 5 or 7 it records the choice and opens
         /// Feedback_Deliver. For 4 it records it and opens LeadFeedback_3. For 6 it records it,
-        /// marks feedback as given, removes the two topmost pages and shows an advice alert. Any
+        /// marks feedback as given, removes up to two feedback pages from the top of the stack and
+        /// shows an advice alert. Any
         /// other id does nothing.
         /// </summary>
         public async void gotoleadfeedback3(FEED_BACK_DATA feedbackdata)
@@ -200,10 +199,9 @@
                     var postResult2 = await RestService.For<IHome>(Commonsettings.ServicesAPI).getfeedback(feedbackdata.questionid, Commonsettings.Adid, ResponseDetail_VM.responseid,this.respotype);
                     _Dialog.HideLoading();
                     Commonsettings.isfeedabck = "1";
-                    // Only two pages come off here, since this branch runs from the second level,
-                    // whereas submitleadfeedback removes three from the third.
-                    currntpage.Navigation.RemovePage(currntpage.Navigation.NavigationStack[currntpage.Navigation.NavigationStack.Count - 1]);
-                    currntpage.Navigation.RemovePage(currntpage.Navigation.NavigationStack[currntpage.Navigation.NavigationStack.Count - 1]);
+                    // At most two pages come off here, since this branch runs from the second level,
+                    // whereas submitleadfeedback closes up to three from the third.
+                    closefeedbackpages(currntpage, 2);
                     _Dialog.Alert("Typically successful business try to call the lead 2 or 3 times to convert", "", "OK");
                 }
             }
@@ -315,6 +313,41 @@
             }
         }
         /// <summary>
+        /// Removes up to maxpages feedback pages from the top of the navigation stack of the given
+        /// page. It stops at the first page that is not part of the feedback flow and never removes
+        /// the root page, so a shorter or changed stack neither loses unrelated pages nor throws.
+        /// A null page is ignored.
+        /// </summary>
+        private static void closefeedbackpages(Page currentpage, int maxpages)
+        {
+            if (currentpage == null)
+            {
+                return;
+            }
+            INavigation navigation = currentpage.Navigation;
+            for (int removed = 0; removed < maxpages; removed++)
+            {
+                IReadOnlyList<Page> stack = navigation.NavigationStack;
+                if (stack.Count <= 1)
+                {
+                    break;
+                }
+                Page toppage = stack[stack.Count - 1];
+                if (!isfeedbackpage(toppage))
+                {
+                    break;
+                }
+                navigation.RemovePage(toppage);
+            }
+        }
+        /// <summary>
+        /// True for the pages that make up the feedback flow.
+        /// </summary>
+        private static bool isfeedbackpage(Page page)
+        {
+            return page is LeadFeedback_1 || page is LeadFeedback_2 || page is LeadFeedback_3 || page is Feedback_Deliver;
+        }
+        /// <summary>
         /// Returns the top page of the main page's navigation stack, or null if the stack is empty;
         /// it is static so it needs no instance.
         /// </summary>
